The tree list always shows every root group, so on a phone a user working deep in one group has to scroll past all the unrelated ones. Let the toolbar narrow the tree to the selected group and what lies under it, step up one parent at a time, and return to the whole tree. These three commands should be offered to everyone, after the existing ones, and should do nothing when they have nothing to act on. Refreshing must keep the narrowed view, and fall back to the whole tree if that group no longer exists.

LoadData ends by handing NodeItemGroups straight to TreeView.ItemsSource and setting a fresh CustomTreeAdapter. As the header comment says, only root nodes are bound, with children linked beneath them. There is one possible view of the data, the complete one, and the toolbar ids 1 to 5 offer no way to look at less of it. For a screen whose whole purpose is a parent/child hierarchy, that is an awkward gap: the deeper the groups go, the more irrelevant rows surround the ones being worked on.

The data needed for a narrower view is already in memory. The flat list _itemgroup holds every loaded group, and each group carries its children once LoadData has linked them. A branch is therefore just a collection with one group in it, bound the same way as the roots are. I need no new query and no second copy of the hierarchy, only a note of which group is currently on top.

One alternative is to use Criteria and let the business logic return a smaller set. I reject that because Criteria comes from whoever opens the activity, so overwriting it would lose the caller's restriction, and it would cost a round trip for records that are already loaded. Another is to replace NodeItemGroups itself with the single group. That property is public and stands for the roots, so a derived class may read it; shrinking it would change its meaning and would also leave nothing to go back to.

So I keep a private field, _branchRoot, which is null while the whole tree is shown. A small method, BindNodes, decides what to bind: NodeItemGroups when there is no branch, otherwise a new ObservableCollection holding only the branch group. LoadData calls it where it used to set ItemsSource and Adapter itself, and the three commands call it too, so there is one place that binds the tree and the adapter is always renewed together with the source.

Refresh is the case that shapes the design. Each load rebuilds _itemgroup, so the object remembered in _branchRoot belongs to the previous load and its children may be out of date. BindNodes therefore takes the PkId of the remembered group and finds the group with that PkId in the current list, then stores that one. After a refresh the user sees the same branch with current contents instead of being thrown back to the top or shown stale rows.

If the group is gone, because it was deleted here or elsewhere, the search gives null. Then _branchRoot becomes null and the whole tree is bound. I consider falling back to the former parent instead, but the children of a removed group probably surface as roots after the reload, and only the whole tree is certain to show them. It is also the simplest rule to explain.

Take three groups: A with PkId 1 and no parent, B with PkId 2 under 1, and D with PkId 4 and no parent. Today the tree gets A and D at the top, whatever the user has selected. With the new behaviour, selecting B and choosing the branch command binds a collection containing only B. A refresh that still returns PkId 2 binds the new B; a refresh that returns only A and D binds those two again and forgets the branch.

Stepping up uses the same example. With B on top, FindParentGroup looks for PkId 1 and returns A, so A becomes the top with B beneath it. Stepping up again finds that A has no ParentPkId, returns null, and BindNodes shows A and D. A group whose parent is set but is not among the loaded records behaves like A here, because FirstOrDefault returns null. I think that is right: there is no parent row that could be displayed.

Each command has a state in which it has nothing to do. Showing a branch returns early when SelectedItem is not an ItemGroup, which includes no selection at all. Stepping up and showing everything return early when _branchRoot is already null. I prefer that to binding the same roots again, because setting the source and adapter anew could collapse rows the user has opened, for no gain.

An empty load needs a check as well. The comment beside the binding says that an empty result leaves the tree showing what it had before, and BindNodes is still called from that same spot, so that stays true for a narrowed tree too. Afterwards _itemgroup is empty while NodeItemGroups still holds the earlier roots; stepping up or showing everything then binds those earlier roots, which matches what the screen would have shown without the narrowing. BindNodes also returns at once if NodeItemGroups has never been filled, so an early tap cannot bind null.

Selection matters because edit, delete and choose act on the selected item, and I do not want a hidden row to be the target. Narrowing puts the selected group itself on top, so it remains on screen. Stepping up and showing everything only ever widen the view, so whatever was selected inside the branch is still part of it. Whether the control keeps its selection after its source changes still has to be checked on a device, but either answer is safe.

In the toolbar I give the commands ids 6, 7 and 8, continuing the existing numbering, and put them after delete so the present entries keep their ids and order. They only change what is displayed, so they need no permission check. That makes the comment at the top of InitToolBar untrue, since refresh is no longer the only unconditional item, and the header comment also needs the new ids and a more exact statement of what each command acts on. UserGroupListActivity derives from this class and so gets the commands as well, unless it builds its own toolbar; its code needs no change.

The narrowed view lives only as long as the activity instance, so reopening the screen starts from the whole tree. I leave that alone: remembering a branch between visits would be surprising when somebody opens the list to choose something from a different part of the hierarchy. Entry points such as ListModelName, ModelList and NodeItemGroups keep their present meaning, and ModelList in particular still covers all loaded records even when one branch is on display.

Tests should pin down the bound collection after each action: the selected group alone after narrowing, its parent after one step up, and all roots after stepping up from a root. They should also cover a reload that returns a new object with the same PkId, where the new object must be the one bound, and a reload without that PkId, where the roots must come back. Finally, the three commands with nothing to act on should leave the bound source untouched, and a plain load with no branch should bind NodeItemGroups exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Shows the records of a list model as a parent/child tree and offers refresh, add, edit, delete
- * and choose commands from the toolbar. InitControls wires the views, reads an optional criteria
- * string from the intent, then calls LoadData. LoadData fetches every record through
- * GenericBusinessLogic, converts each one to ItemGroup, links children to parents with CalcNodes
- * and binds only the root nodes to the tree. The menu ids added in InitToolBar (1 add, 2 edit, 3
- * delete, 4 choose, 5 refresh) are the ids OnOptionsItemSelected dispatches on. Every command acts
- * on the tree's current SelectedItem.
+ * and choose commands from the toolbar, plus commands that narrow the tree to one branch and widen
+ * it again. InitControls wires the views, reads an optional criteria string from the intent, then
+ * calls LoadData. LoadData fetches every record through GenericBusinessLogic, converts each one to
+ * ItemGroup, links children to parents with CalcNodes and lets BindNodes bind either the root nodes
+ * or the branch being shown. The menu ids added in InitToolBar (1 add, 2 edit, 3 delete, 4 choose,
+ * 5 refresh, 6 show branch, 7 up one level, 8 show all) are the ids OnOptionsItemSelected
+ * dispatches on. Edit, delete, choose and show branch act on the tree's current SelectedItem; up
+ * one level and show all act on the branch being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 		/// </summary>
 		private List<ItemGroup> _itemgroup;
 
+		/// <summary>
+		/// Group whose branch the tree is narrowed to, or null while the whole tree is shown.
+		/// BindNodes replaces it with the freshly loaded group after each LoadData.
+		/// </summary>
+		private ItemGroup _branchRoot;
+
 		public BaseTreeInfoListActivity()
 		{
 			LayoutName = "ui_basetreeinfo_list";
@@ -104,6 +112,9 @@
 			bool isDelete = id == 3;
 			bool isRefresh = id == 5;
 			bool isChangeSource = id == 4;
+			bool isBranch = id == 6;
+			bool isParentBranch = id == 7;
+			bool isAllBranches = id == 8;
 
 			if (isNew) {
 				ShowInfo();
@@ -113,6 +124,12 @@
 				Delete();
 			} else if (isChangeSource) {
 				Choose();
+			} else if (isBranch) {
+				ShowBranch();
+			} else if (isParentBranch) {
+				ShowParentBranch();
+			} else if (isAllBranches) {
+				ShowAllBranches();
 			} else if (isRefresh) {
 				LoadData();
 			}
@@ -157,8 +174,8 @@
 
 		protected override void InitToolBar (Android.Views.IMenu menu)
 		{
-			// Refresh is always added; the other items depend on permissions or on a selection
-			// callback.
+			// Refresh and the three branch commands at the end are always added; the other items
+			// depend on permissions or on a selection callback.
 			menu.Add(0, 5, 0, "Сэргээх");
 
 			bool add = HasPermission("Add");
@@ -171,6 +188,11 @@
 
 			bool delete = HasPermission("Delete");
 			if(delete) menu.Add(0, 3, 0, "Устгах");
+
+			// These only change what is displayed, so they need no permission.
+			menu.Add(0, 6, 0, "Салбарыг харах");
+			menu.Add(0, 7, 0, "Нэг түвшин дээш");
+			menu.Add(0, 8, 0, "Бүгдийг харах");
 		}
 
 		protected virtual void InitShipeBar()
@@ -209,8 +231,7 @@
                         }
                         // Binding happens only when at least one item loaded, so an empty result
                         // leaves the tree showing what it had before.
-                        TreeView.ItemsSource = NodeItemGroups;
-                        TreeView.Adapter = new CustomTreeAdapter();
+                        BindNodes();
                     }
 				}
 			} catch (Exception err) {
@@ -343,6 +364,84 @@
 		}
 
 
+
+		/// <summary>
+		/// Narrows the tree to the selected group and everything under it; it does nothing without
+		/// a selection.
+		/// </summary>
+		protected void ShowBranch()
+		{
+			try {
+				var selected = this.TreeView.SelectedItem as ItemGroup;
+				if(selected == null) return;
+
+				_branchRoot = selected;
+				BindNodes();
+			} catch (Exception e) {
+				UserInterfaceUtils.ShowError(this, e, "Салбарыг харуулах боломжгүй байна.");
+			}
+		}
+
+		/// <summary>
+		/// Widens a narrowed tree to the parent of the group on top, or to the whole tree when that
+		/// group has no loaded parent.
+		/// </summary>
+		protected void ShowParentBranch()
+		{
+			try {
+				if(_branchRoot == null) return;
+
+				_branchRoot = FindParentGroup(_branchRoot);
+				BindNodes();
+			} catch (Exception e) {
+				UserInterfaceUtils.ShowError(this, e, "Дээд түвшнийг харуулах боломжгүй байна.");
+			}
+		}
+
+		/// <summary>
+		/// Returns from a branch to the whole tree; it does nothing when the whole tree is already
+		/// shown.
+		/// </summary>
+		protected void ShowAllBranches()
+		{
+			try {
+				if(_branchRoot == null) return;
+
+				_branchRoot = null;
+				BindNodes();
+			} catch (Exception e) {
+				UserInterfaceUtils.ShowError(this, e, "Бүх бүлгийг харуулах боломжгүй байна.");
+			}
+		}
+
+		private ItemGroup FindParentGroup(ItemGroup itemGroup)
+		{
+			if(itemGroup.ParentPkId == null) return null;
+
+			return _itemgroup.FirstOrDefault(a => a.PkId == itemGroup.ParentPkId);
+		}
+
+		/// <summary>
+		/// Binds the current branch, or all root groups when there is none. The branch group is
+		/// looked up again by PkId because every LoadData creates new objects; if it is no longer
+		/// loaded, the whole tree is shown.
+		/// </summary>
+		private void BindNodes()
+		{
+			if(NodeItemGroups == null) return;
+
+			ObservableCollection<ItemGroup> shown = NodeItemGroups;
+
+			if(_branchRoot != null) {
+				var branchPkId = _branchRoot.PkId;
+				_branchRoot = _itemgroup.FirstOrDefault(a => a.PkId == branchPkId);
+
+				if(_branchRoot != null) shown = new ObservableCollection<ItemGroup>{ _branchRoot };
+			}
+
+			TreeView.ItemsSource = shown;
+			TreeView.Adapter = new CustomTreeAdapter();
+		}
 
 		void OnRefreshClick ()
 		{
